The registration result screen tells the user to log in with "the following email address" but, for quick activation, never shows one. In mailbox activation the sentence about the user name also points to an address below it that isn't there. If the address changes after the screen is set up, the old one stays.

Show the login address in both modes, exactly as entered, and keep it current. Mailbox wording should refer to the address already displayed above. The button should act on the activation mode that was set, not on its caption text.

The heading for quick activation reads "您注册成功后,可以使用以下邮箱地址作为用户名登录:", which promises that an address follows. The branch that sets it then puts exactly one control into the message area, an ExtLabel saying to click quick activation, close the window and log in. No address is added there. The user has just registered and is told to log in with something the message area does not contain.

Mailbox activation has a milder form of the same fault. It adds four labels: a line saying the activation mail was sent, the address, "同时以下邮箱地址为您的用户名", and a line about activating later. The third says the following address is the user name, yet what follows it is the note about activating later. The address is on screen, but above that sentence.

There is also a timing weakness, and the present comment admits it: Email is read while the labels are built, so a later change does not show until IsFastActiva is assigned again. The Email setter only stores the value. Take Email "a@x", then IsFastActiva false, then Email "b@x". The label still says "a@x" while the property returns "b@x". The button handler works from Email too, so the screen and the button could refer to different addresses.

The last awkward point is how the button knows what to do. It compares its own caption with the literal "快速激活", and the comment warns that the literal must match the one assigned elsewhere. Any rewording of the caption, even one extra space, would silently send quick activation users down the mailbox path. Since I am reorganising how each mode is presented, this is the moment to stop making display text carry the decision.

So I treat the mode as state and the view as something derived from it. The IsFastActiva setter records the value in a private bool, clears the panel as it does now, and calls one of two methods that each set up the heading, caption and message area for their mode. The click handler then tests the bool. Captions and headings keep their present strings, so the only sentence that reads differently is the user name line in mailbox activation.

For that line I considered adding the address a second time beneath it, which would make the old wording true. That prints the same string twice within three rows and makes the panel one row taller, with a risk of clipping if its height is fixed. Rewording it to "上述邮箱地址同时为您的用户名" points at the address that is already there and keeps the count at four labels.

Quick activation does need a new row, and it belongs directly after the heading that announces it, before the instruction to click. With Email "a@x" and IsFastActiva true, the present lines leave one control in the panel and no address. The new lines leave two: a label with "a@x", then the same instruction text at the same panel width. Mailbox mode already fills the panel with four labels, so two rows should probably fit, though the layout is worth a look on screen.

Both modes create the address label through one small method, which keeps a reference to it in a field. Every message label except the ExtLabel shares the same margin, auto-sizing and text setup, so a second helper takes just the text and the colour. The address keeps its existing colour in mailbox mode and uses the same one in quick mode, which makes it recognisable as the same piece of information.

With the reference held, the Email setter can write the new value straight into the label. I prefer that to rerunning the whole IsFastActiva setter from Email, because that setter also sends a registration log entry. A property that merely corrects an address should not record that the activation screen was shown again. One entry per IsFastActiva assignment remains the rule, and the comment beside the log call says so.

The field is null until a mode has been set, so the Email setter has to check for it. That is the ordinary order of use: the registration form assigns UserName, then Email, then IsFastActiva. In that sequence the first Email assignment finds no label and only stores the value, and the label is built from it a moment later. After the mode is switched the field refers to the newly built label, because both modes replace it, so an update never goes to a label that has been cleared out.

Displaying the address exactly has one trap. A Windows Forms Label treats an ampersand as a mnemonic prefix by default, and an ampersand is legal in the local part of an email address. With Email "a&b@x", the present mailbox label shows "ab@x", possibly with an underline under the b. For a string the user is told to type as a login name that is simply wrong. Turning UseMnemonic off on the address label makes it show "a&b@x". The other labels hold fixed sentences without ampersands, so they need nothing.

An empty or null Email gives a label with no text, as mailbox mode does today, and the label fills in once Email is assigned. I do not hide the row in that case, because the form supplies the address first and an extra visibility rule would not earn its place. If the button is clicked before any mode is set, the bool is false and the handler takes the mailbox path. Today the initial caption decides that, but the form does set the mode, so this is unlikely to matter.

The comments have to follow. The one at the top says Email should be assigned before IsFastActiva because the setter and the button handler read it. The setter's display no longer depends on that order, but the log message still formats the address held at that moment. Assigning Email first therefore remains good advice, for a narrower reason, and the comment should give that reason. The warning about matching caption literals goes away with the comparison it describes.

A test should pin down the message area in both modes: quick activation contains the address followed by the instruction, and mailbox activation contains four labels with the address second. It should change Email after each mode is set and expect the displayed address to follow, and repeat that after switching modes. An address with an ampersand should have its label's UseMnemonic false. Finally, altering the button caption after choosing quick activation should still make a click raise NextChanged with Yes.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a registration and drives the next activation step. Setting IsFastActiva
  * rebuilds the message area, the heading and the button caption for either quick activation or
- * mailbox activation, and logs which was shown. Email should be assigned before IsFastActiva,
- * because the setter and the button handler read it. The button raises NextChanged with Yes for
+ * mailbox activation, and logs which was shown. Both modes show Email as the login name, and a
+ * later change to Email updates the address on screen. The log entry carries the address held when
+ * IsFastActiva is set, so assign Email first. The button raises NextChanged with Yes for
  * quick activation, or opens the mailbox site and raises OK. The resend link asks the session
  * service to resend the activation mail for UserName and shows its reply in a dialog.
  */
@@ -27,6 +28,16 @@
 
         private string userName;
         private string email;
+
+        /// <summary>
+        /// 当前是否为快速激活方式
+        /// </summary>
+        private bool isFastActiva;
+
+        /// <summary>
+        /// 消息区中显示邮箱地址的标签，设置激活方式之前为null
+        /// </summary>
+        private Label emailLabel;
         #endregion
 
         #region 构造函数
@@ -63,34 +74,30 @@
             remove { next -= value; }
         }
 
+        /// <summary>
+        /// 设置激活方式，并重建标题、按钮文字和消息区
+        /// </summary>
         public bool IsFastActiva
         {
             set
             {
+                isFastActiva = value;
+
                 // Clearing first keeps repeated assignments from stacking old labels in the panel.
                 this.messageAreFlowLayoutPanel.Controls.Clear();
-                if (value)
-                {
-                    this.rightImeLabel.Text = "您注册成功后,可以使用以下邮箱地址作为用户名登录:";
-                    this.operateButton.Text = "快速激活";
-                    this.messageAreFlowLayoutPanel.Controls.Add(new DravoNex.renveTra.Controls.ExtLabel() { ForeColor = Color.Black, Width = this.messageAreFlowLayoutPanel.Width, Text = "点击快速激活，然后关闭此窗口，即可登录。" });
+                if (isFastActiva)
+                {
+                    this.ShowFastActivation();
                 }
                 else
                 {
-                    this.rightImeLabel.Text = "您注册成功后，需要激活邮箱即可登录: ";
-                    this.operateButton.Text = "进入邮箱激活";
-                    this.messageAreFlowLayoutPanel.Controls.Add(new Label() { Margin = new Padding(3, 3, 3, 10), AutoSize = true, ForeColor = Color.Black, Text = "已发送激活邮件到:" });
-                    // Email is read now, so a later change to Email is not reflected until
-                    // IsFastActiva is set again.
-                    this.messageAreFlowLayoutPanel.Controls.Add(new Label() { Margin = new Padding(3, 3, 3, 10), AutoSize = true, ForeColor = Color.FromArgb(8, 123, 152), Text = this.Email });
-                    this.messageAreFlowLayoutPanel.Controls.Add(new Label() { Margin = new Padding(3, 3, 3, 10), AutoSize = true, ForeColor = Color.Black, Text = "同时以下邮箱地址为您的用户名" });
-                    this.messageAreFlowLayoutPanel.Controls.Add(new Label() { Margin = new Padding(3, 3, 3, 10), AutoSize = true, ForeColor = Color.Black, Text = "您也可以稍后激活账号，激活邮箱请登录后发送。" });
+                    this.ShowEmailActivation();
                 }
 
                 // 输出日志
                 string logMsg = string.Format("激活方式{0}:{1}", this.rightImeLabel.Text, this.Email);
                 // Each assignment sends a ShowActivateEmail log entry with the heading text and
-                // the address.
+                // the address. A later change to Email only updates the label and sends no entry.
                 WebService.RegisterLog.UpRegLog(WebService.RegisterLog.RegLogType.ShowActivateEmail, logMsg, null);
 
             }
@@ -106,15 +113,73 @@
             set { userName = value; }
         }
 
+        /// <summary>
+        /// 注册邮箱地址，同时为登录用户名
+        /// </summary>
         public string Email
         {
             get { return email; }
-            set { email = value; }
+            set
+            {
+                email = value;
+                // No label exists until IsFastActiva has been set; it is then built from Email.
+                if (emailLabel != null)
+                {
+                    emailLabel.Text = email;
+                }
+            }
         }
 
         #endregion
 
         #region PrivateHandles
+        /// <summary>
+        /// 显示快速激活的标题、按钮文字和提示信息
+        /// </summary>
+        private void ShowFastActivation()
+        {
+            this.rightImeLabel.Text = "您注册成功后,可以使用以下邮箱地址作为用户名登录:";
+            this.operateButton.Text = "快速激活";
+
+            // The heading announces the login address, so the address comes right after it.
+            this.AddEmailLabel();
+            this.messageAreFlowLayoutPanel.Controls.Add(new DravoNex.renveTra.Controls.ExtLabel() { ForeColor = Color.Black, Width = this.messageAreFlowLayoutPanel.Width, Text = "点击快速激活，然后关闭此窗口，即可登录。" });
+        }
+
+        /// <summary>
+        /// 显示邮箱激活的标题、按钮文字和提示信息
+        /// </summary>
+        private void ShowEmailActivation()
+        {
+            this.rightImeLabel.Text = "您注册成功后，需要激活邮箱即可登录: ";
+            this.operateButton.Text = "进入邮箱激活";
+
+            this.AddMessageLabel("已发送激活邮件到:", Color.Black);
+            this.AddEmailLabel();
+            this.AddMessageLabel("上述邮箱地址同时为您的用户名", Color.Black);
+            this.AddMessageLabel("您也可以稍后激活账号，激活邮箱请登录后发送。", Color.Black);
+        }
+
+        /// <summary>
+        /// 在消息区添加邮箱地址标签，并保留引用以便更新
+        /// </summary>
+        private void AddEmailLabel()
+        {
+            emailLabel = this.AddMessageLabel(this.Email, Color.FromArgb(8, 123, 152));
+            // An address may contain '&', which a label would otherwise swallow as a mnemonic.
+            emailLabel.UseMnemonic = false;
+        }
+
+        /// <summary>
+        /// 在消息区末尾添加一行文字
+        /// </summary>
+        private Label AddMessageLabel(string text, Color foreColor)
+        {
+            Label label = new Label() { Margin = new Padding(3, 3, 3, 10), AutoSize = true, ForeColor = foreColor, Text = text };
+            this.messageAreFlowLayoutPanel.Controls.Add(label);
+            return label;
+        }
+
         private void sendAgainLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The service's returned text is shown in the dialog as is.
@@ -125,9 +190,8 @@
 
         private void operateButton_Click(object sender, EventArgs e)
         {
-            // The mode is taken from the caption, so this literal must stay identical to the one
-            // IsFastActiva assigns.
-            if (this.operateButton.Text == "快速激活")
+            // The mode is the one last given to IsFastActiva; the caption is display text only.
+            if (isFastActiva)
             {
                 if (next != null)
                 {
